UpdateTimeZones applies a whole array in one transaction, but creating and deleting time zones only works one record at a time. Someone setting up or clearing several zones has to make a call per zone, and a failure halfway leaves the earlier ones stored or gone. Please offer CreateTimeZones, DeleteTimeZones and DeleteTimeZonesById on the service class, each taking an array and succeeding or failing as a whole. CreateTimeZones should return one result per entry, in input order, shaped like the CreateTimeZone result. Existing calls and the ITimeZone contract stay as they are.

The service treats arrays unevenly. UpdateTimeZones opens one QueryContext and one transaction, hands the whole array to UpdateCollection and commits once. CreateTimeZone commits both the QueryContext and the database before returning a result for its single timeZone. DeleteTimeZone and DeleteTimeZoneById each take a single record or a single Identifier and open a transaction of their own. So a caller with several zones to create or remove has no way to make that one unit of work.

The cost shows when something fails partway. Say a caller wants to create zones named "CET" and "EET". Today that is two CreateTimeZone calls. The first commits and returns an object whose Name is "CET". If the second throws, "CET" is already stored, and the caller has to work out what got through and undo it by hand. Deleting two zones has the mirror-image problem: the first is gone while the second remains.

With CreateTimeZones, the same two entries go through Resource.TerminalTimeZone.Create inside one transaction. If both succeed, the two commits run once and the caller gets an array of two objects, with Name "CET" at index 0 and "EET" at index 1. If the second Create throws, the exception leaves the loop before either commit is reached, so neither zone should end up stored. That rests on the transaction rolling back when it is disposed uncommitted, which the existing writes probably depend on as well.

I consider sending creation through UpdateCollection, since it already accepts an array. I decide against it because the name promises an update of a collection, and I would have to check whether it inserts unknown records, ignores them or perhaps removes records missing from the array. The last possibility would be harmful for a caller who only wants to add two zones. Calling Create once per entry keeps the meaning of the single call and changes only where the transaction begins and ends.

Another option is to have the array methods call the existing single-record methods in a loop. That is less code, but each of those opens its own QueryContext and its own transaction and commits by itself, so it would either bring back the partial result or nest transactions in a way I would not want to rely on. The loop therefore belongs inside one transaction, with the commits after it. I keep the order the other writes use: the QueryContext first, then the database.

Deletion needs two forms because the single calls come in two forms. DeleteTimeZones passes each TimeRTimeZone to Resource.TerminalTimeZone.Delete, and DeleteTimeZonesById passes each Identifier to ServiceResourceCalls.DeleteByIdentifier. Leaving out the second would force a caller who only holds identifiers back to one transaction per record, which is exactly the gap I am closing. Neither returns anything, in line with the void single deletes.

The result of a create deserves care. CreateTimeZone returns a new object holding only the input's Name, not the other values of the stored record. The array version should give the same kind of result, so I move that construction into a small private helper, ToCreateResult, and let both methods use it. The comment explaining the Name-only result moves with it. CreateTimeZone still builds its result after both commits and still fills in only Name, so its callers get what they get today.

In CreateTimeZones I build the results with Array.ConvertAll after the commits, rather than filling an array inside the loop. That reads Name at the same point as the single call does, so the two would agree even if Create or the commit adjusted the input object. ConvertAll also gives one output per input in the same order, which is the promise made to the caller. It needs the System namespace, so an import for that comes along; the rest of the code keeps resolving as before, since nothing here uses a bare name that I expect to clash with it.

Edge cases follow from the loops. An empty array runs no Create or Delete, passes through both commits with no work from the loop, and for creation returns an empty array. A null array fails when the loop starts, before any commit, and I do not give it a special meaning. The same name twice in one array is left to whatever Create does with a duplicate; whether it notices a record created earlier in the same uncommitted QueryContext still has to be checked. If it throws, the whole call fails, which is the right outcome.

The operation names handed to QueryContext.Create follow the form UpdateTimeZones uses, typeof(ITimeZone).Name plus the method name, so the new calls are named like their neighbours. The ITimeZone contract itself is left alone, because other implementations and clients may depend on it. The consequence is that the new methods are available to code holding a TimeZoneService, while callers that go through the contract keep what they have until someone chooses to extend it.

Two comments need attention. The header describes how writes commit, and it should now say that an array call commits once for the whole array. The comment in UpdateTimeZones stays true, but a reader comparing it with its new neighbours will wonder why one uses UpdateCollection and the others loop, so I have it mention that difference.

A test should pin down the all-or-nothing behaviour first: create two zones where the second is rejected, and check through GetTimeZones that the first is not there. The same belongs to both array deletes, with a failing second entry and the first record still present afterwards. Beyond that, I want one successful create that checks length, order and Name of the results, one empty array for each method, and a check that CreateTimeZone still returns a separate object carrying only the Name of its input.

@@ -2,11 +2,14 @@
  * Serves terminal time zone records through create, list, update and delete calls on
  * Resource.TerminalTimeZone. Each call opens a QueryContext for the organization and view period,
  * named after the operation. Writes run inside a database transaction and commit the QueryContext
- * before the database. GetTimeZones runs in a batch and commits nothing.
+ * before the database. A write that takes an array commits once for the whole array, so an entry
+ * that throws keeps the other entries from being committed too. GetTimeZones runs in a batch and
+ * commits nothing.
  */
 using LanvoTo.Entities;
 using PRITANEX.Shared;
 using PRITANEX.Shared.Orm;
+using System;
 using System.IO;
 
 namespace LanvoTo.WebTime.Bocif
@@ -38,15 +41,38 @@
                 QueryContext.Commit();
                 QueryContext.Entities.Database.Commit();
 
-                // The caller gets back a new object holding only the input's Name, not the other
-                // values of the stored record.
-                var newTimeZone = new TimeRTimeZone
-                {
-                    Name = timeZone.Name,
-                };
+                return ToCreateResult(timeZone);
+            }
+        }
 
-                return newTimeZone;
+        /// <summary>
+        /// Creates all the given time zones in one transaction. If one of them fails, none is
+        /// committed. The result holds one object per entry, in the order of the input, each like
+        /// the one CreateTimeZone returns.
+        /// </summary>
+        public TimeRTimeZone[] CreateTimeZones(OrganizationIdentifier oid, TimeRTimeZone[] timeZones, ViewPeriod period)
+        {
+            using (QueryContext.Create(this, oid, period, typeof(ITimeZone).Name + ".CreateTimeZones"))
+            using (QueryContext.Entities.Database.BeginTransaction())
+            {
+                foreach (var timeZone in timeZones)
+                    Resource.TerminalTimeZone.Create(timeZone);
+
+                QueryContext.Commit();
+                QueryContext.Entities.Database.Commit();
+
+                return Array.ConvertAll(timeZones, ToCreateResult);
             }
+        }
+
+        // The caller gets back a new object holding only the input's Name, not the other
+        // values of the stored record.
+        private static TimeRTimeZone ToCreateResult(TimeRTimeZone timeZone)
+        {
+            return new TimeRTimeZone
+            {
+                Name = timeZone.Name,
+            };
         }
 
         public void UpdateTimeZoneByName(OrganizationIdentifier oid, string name, TimeRTimeZone timeZone, ViewPeriod period)
@@ -79,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all the given time zones in one transaction. If one of them fails, no deletion
+        /// is committed.
+        /// </summary>
+        public void DeleteTimeZones(OrganizationIdentifier oid, TimeRTimeZone[] timeZones, ViewPeriod period)
+        {
+            using (QueryContext.Create(this, oid, period, typeof(ITimeZone).Name + ".DeleteTimeZones"))
+            using (QueryContext.Entities.Database.BeginTransaction())
+            {
+                foreach (var timeZone in timeZones)
+                    Resource.TerminalTimeZone.Delete(timeZone);
+
+                QueryContext.Commit();
+                QueryContext.Entities.Database.Commit();
+            }
+        }
+
         public void DeleteTimeZone(OrganizationIdentifier oid, TimeRTimeZone timeZone, ViewPeriod period)
         {
             using (QueryContext.Create(this, oid, period, "ITimeZone.DeleteTimeZone"))
@@ -106,8 +149,26 @@
             using (QueryContext.Create(this, oid, period, typeof(ITimeZone).Name + ".UpdateTimeZones"))
             using (QueryContext.Entities.Database.BeginTransaction())
             {
-                // The whole array is applied with one UpdateCollection call and committed once.
+                // The whole array is applied with one UpdateCollection call and committed once. The
+                // array calls for create and delete go entry by entry instead, but also commit once.
                 Resource.TerminalTimeZone.UpdateCollection(timeZones);
+                QueryContext.Commit();
+                QueryContext.Entities.Database.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the time zones with the given identifiers in one transaction. If one of them
+        /// fails, no deletion is committed.
+        /// </summary>
+        public void DeleteTimeZonesById(OrganizationIdentifier oid, Identifier[] timeZoneIds, ViewPeriod period)
+        {
+            using (QueryContext.Create(this, oid, period, typeof(ITimeZone).Name + ".DeleteTimeZonesById"))
+            using (QueryContext.Entities.Database.BeginTransaction())
+            {
+                foreach (var timeZoneId in timeZoneIds)
+                    ServiceResourceCalls.DeleteByIdentifier(Resource.TerminalTimeZone, timeZoneId);
+
                 QueryContext.Commit();
                 QueryContext.Entities.Database.Commit();
             }
